The reception services block handles blank services badly. The limit of shown services is applied before blank entries are dropped. A few empty lines at the top of the list therefore push real services into the "и ещё услуг" tail, even when all the real ones would fit. That tail line counts blank entries as hidden services, and its "Итого услуг" also includes them. A long list made only of blank entries produces a "rest" line and a total instead of the "Услуги не указаны" notice. The tail line also gives no amount, so the hidden services' cost is invisible.

Wanted: blank services take no slot and are never counted as shown or hidden. The tail line reports how many real services are hidden and what they cost together. The overall total is unchanged.

Today `Build` walks `services.Take(MaxServices)` and skips, inside the loop, any entry whose `Name` and `Detail` are both blank. The limit is applied to the raw list and the blank check comes only afterwards. A skipped blank entry still uses up one of the 18 slots, and nothing from the tail replaces it. The existing comment states this openly: "Blank services inside the first 18 are skipped, not replaced from the tail."

The count for the tail block has the same problem. `rest` is `services.Count - Math.Min(services.Count, MaxServices)`, so it counts every entry past index 18, blank or not. The tail text reports `services.Count` as "Итого услуг", and that number includes blank entries too. The final choice between the total line and the notice depends on `blocks.Count > 0`. A list of, say, 25 all-blank entries writes no service blocks but does write a `rest` block, so it ends with a bold total instead of "Услуги не указаны". The comment above that branch only claims the notice covers "at most MaxServices" blank services, which admits the gap.

Take an example of 20 entries where the first three are blank and the other 17 are real. At present the first 18 entries yield 15 blocks, `s1` to `s15`. `rest` is 2, and the tail reads "и ещё услуг: 2. Итого услуг: 20.", although 17 real services would all have fit. For the 25 all-blank case, the output is a `rest` block "и ещё услуг: 7. Итого услуг: 25." plus the total line.

The cleanest fix is to separate "which services are displayable" from "how many fit". I filter out the blank entries once, into a `visible` list, before any limit is applied. Then `Take(MaxServices)` and `Skip(MaxServices)` on that list directly give the shown and hidden services, and the tail count is the size of the hidden part. Keys still run `s1`, `s2` and so on without gaps. The counter advances once per shown service, and no skipping is left inside the loop.

One alternative is to keep the raw `Take` and simply top up from the tail while blank entries are skipped. That would need a manual loop with a separate counter of written blocks, plus a second pass to count what was left over. It keeps the logic spread over three places that all have to agree. Filtering first states the rule once, and every later decision follows from `visible`. The blank check moves into a small `IsBlank` helper so the filter reads plainly.

The same list also makes the final branch honest. The notice now appears whenever `visible` is empty, whatever the length of the raw list. I keep the existing rule that the notice replaces the total even when blank entries carry a non-zero sum. The grand total is still summed over every entry in `services`, blank ones included, exactly as the loop at the top does today. That loop stays untouched. The total is the money figure of the reception and should not depend on how lines are displayed.

The second part of the request is the missing amount on the tail line. When services are hidden, a reader sees only how many there are, not what they cost. I compute `hiddenTotal` as the sum of `Total` over the hidden services and put it into the text. The line becomes "и ещё услуг: N на сумму X руб. Итого услуг: M." with the same `F2` formatting the total line uses. "Итого услуг" now reports the number of real services, `visible.Count`, rather than the raw list length. That is a visible text change, and it is intended.

The rest, total and notice blocks are three near-identical text objects that differ only in value and in whether `bold` is set. I pull them into a `BuildTextBlock(value, bold)` helper. It writes `value`, then `bold` only when requested, then `multiline`, so the property order and set match today's JSON for all three keys. The `withTitle` block for each service stays inline and unchanged, including the `title = s.Name` comment. A service with a blank name but a filled detail still counts as visible and still gets a block with an empty title, as now.

With the new lines, the 20-entry example gives `s1` to `s17`, no `rest` block, and the total line. The 25 all-blank example gives only `noservices`. Now take 25 real services whose last seven cost 3500 in total. It gives `s1` to `s18` and a `rest` block reading "и ещё услуг: 7 на сумму 3500.00 руб. Итого услуг: 25.", followed by the total line.

Edge cases: an empty list gives an empty `visible`, no `rest` and the notice, as before. Exactly 18 real services give an empty `hidden`, so there is no tail. If 18 real services come with blank entries mixed in, the tail no longer appears at all, where before it appeared with a misleading count. Blank entries past the limit no longer inflate the tail. `Math.Min` is no longer used, but `using System` stays because nothing else in the change needs imports removed, and `System.Linq` already covers `Where`, `Skip`, `Sum` and `ToList`.

The caller in the timeline code simply returns `ReceptionActivityBlocks.Build(services)`, so the signature and return type stay as they are. Only the rendered content changes, and only in the cases described. The header comment, the `MaxServices` summary and the in-method comments all describe the old "skip, don't replace" behaviour and the old rest arithmetic, so each has to be rewritten to match.

Tests should pin down several things. Leading blank entries must not push real services into the tail. An all-blank list longer than `MaxServices` must yield only `noservices`. The `rest` text must carry the hidden count, the hidden sum and the visible count. The `total` value must still include the sums of blank and hidden entries. Keys must stay consecutive from `s1`, and only the `total` block should carry a `bold` property.

@@ -1,9 +1,9 @@
 /*
- * Turns reception service lines into a JObject of named activity blocks. Each non-blank service
- * among the first MaxServices gets a withTitle block, and any services past that limit get one
- * text block with their count. The object then ends with either a bold total line or a "no
- * services" notice. The total sums every service in the list, including blank ones and ones past
- * the limit.
+ * Turns reception service lines into a JObject of named activity blocks. Services whose name and
+ * detail are both blank are dropped first. Each of the first MaxServices remaining services gets a
+ * withTitle block, and any remaining services past that limit get one text block with their count
+ * and their sum. The object then ends with either a bold total line or a "no services" notice. The
+ * total sums every service in the list, including blank ones and ones past the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Максимум блоков услуг; остаток не показывается отдельными блоками,
-    /// а выводится одним текстовым блоком с количеством непоказанных услуг.
+    /// а выводится одним текстовым блоком с количеством и суммой непоказанных услуг.
+    /// Пустые услуги (без названия и описания) в лимит не входят.
     /// </summary>
     public const int MaxServices = 18;
 
@@ -33,15 +34,14 @@
         foreach (var s in services)
             total += s.Total;
 
-        // Keys run s1, s2 and so on without gaps, because the counter only advances when a block
-        // is written; a skipped blank service leaves no hole.
+        // A service with both name and detail blank gets no block and is dropped here, before the
+        // limit is applied; it still counts in the total above.
+        var visible = services.Where(s => !IsBlank(s)).ToList();
+
+        // Keys run s1, s2 and so on without gaps, since only visible services get blocks.
         int i = 1;
-        foreach (var s in services.Take(MaxServices))
+        foreach (var s in visible.Take(MaxServices))
         {
-            // A service with both name and detail blank gets no block, but it still counts in the
-            // total and in the list count used for rest.
-            if (string.IsNullOrWhiteSpace(s.Name) && string.IsNullOrWhiteSpace(s.Detail))
-                continue;
             blocks["s" + i++] = new JObject
             {
                 ["type"] = "withTitle",
@@ -61,51 +61,48 @@
             };
         }
 
-        // Example: 25 services give rest = 25 - 18 = 7, while 10 services give 0 and no rest
-        // block. Blank services inside the first 18 are skipped, not replaced from the tail.
-        int rest = services.Count - Math.Min(services.Count, MaxServices);
-        if (rest > 0)
+        // Example: 25 non-blank services give 25 - 18 = 7 hidden ones, while 10 give none and no
+        // rest block. Blank services never reach this point, so they neither take a slot among the
+        // first 18 nor count as hidden; the next non-blank service moves up instead.
+        var hidden = visible.Skip(MaxServices).ToList();
+        if (hidden.Count > 0)
         {
-            blocks["rest"] = new JObject
-            {
-                ["type"] = "text",
-                ["properties"] = new JObject
-                {
-                    ["value"] = $"и ещё услуг: {rest}. Итого услуг: {services.Count}.",
-                    ["multiline"] = true
-                }
-            };
+            decimal hiddenTotal = hidden.Sum(s => s.Total);
+            blocks["rest"] = BuildTextBlock(
+                $"и ещё услуг: {hidden.Count} на сумму {hiddenTotal:F2} руб. Итого услуг: {visible.Count}.",
+                bold: false);
         }
 
-        // Count is zero for an empty list, or when at most MaxServices services are given and all
-        // are blank. Then the notice replaces the total, even if the blank services carry a
+        // No service is visible when the list is empty or every service in it is blank, however
+        // many there are. Then the notice replaces the total, even if the blank services carry a
         // non-zero sum.
-        if (blocks.Count > 0)
-        {
-            blocks["total"] = new JObject
-            {
-                ["type"] = "text",
-                ["properties"] = new JObject
-                {
-                    ["value"] = $"{ServicesTitle}: {total:F2} руб.",
-                    ["bold"] = true,
-                    ["multiline"] = true
-                }
-            };
-        }
+        if (visible.Count > 0)
+            blocks["total"] = BuildTextBlock($"{ServicesTitle}: {total:F2} руб.", bold: true);
         else
-        {
-            blocks["noservices"] = new JObject
-            {
-                ["type"] = "text",
-                ["properties"] = new JObject
-                {
-                    ["value"] = "Услуги не указаны",
-                    ["multiline"] = true
-                }
-            };
-        }
+            blocks["noservices"] = BuildTextBlock("Услуги не указаны", bold: false);
 
         return blocks;
     }
+
+    /// <summary>
+    /// Пустая услуга — без названия и без описания; блока не получает и в лимит не входит.
+    /// </summary>
+    private static bool IsBlank(ReceptionServiceLine s) =>
+        string.IsNullOrWhiteSpace(s.Name) && string.IsNullOrWhiteSpace(s.Detail);
+
+    /// <summary>
+    /// Текстовый блок; свойство bold пишется только для выделенных строк.
+    /// </summary>
+    private static JObject BuildTextBlock(string value, bool bold)
+    {
+        var properties = new JObject { ["value"] = value };
+        if (bold)
+            properties["bold"] = true;
+        properties["multiline"] = true;
+        return new JObject
+        {
+            ["type"] = "text",
+            ["properties"] = properties
+        };
+    }
 }
